Selecting a room in the join panel currently updates every nickname label in it, including those in the connected, remove and leave dialogs, which are normally closed at that point. A player browsing the list pays for that text work and a throwaway string on each click, though most selections never open any of those dialogs. Selecting a room should only pay for text that is on screen. Each dialog must still show the right nickname whenever it is open, including when the selection changes underneath it. Labels inside a closed dialog may hold the earlier name until it opens.

SetSelectedRoomName is the part of this panel that runs most often, since the room list goes through it whenever the player picks a row. Today it takes the nickname from the entry, writes it to selectedRoomNickname and connectedRoomNickname, then builds a second string with a question mark on the end and writes that to leaveRoomNickname and removeRoomNickname. That is four label writes and one concatenation for every selection, whatever is on screen.

Only the first of those labels matters to someone browsing. The connected, remove and leave nicknames each belong to a dialog of their own, and those dialogs only become visible through ShowConnectedRoomDialog, ShowRemoveRoomDialog and ShowLeaveRoomDialog, each of which is a bare SetActive(true) at the moment. In the scene setup I know of, each of the three labels is created under its matching dialog object, so a closed dialog does mean a hidden label.

The cost of a label write is not just a field assignment. Changing the text of an NGUI label marks the widget as changed, and depending on the NGUI version it probably does some text processing there and then, even when the object is inactive. The concatenated string is also garbage as soon as the next row is picked. None of this is dramatic for one click, but it is repeated work on the most frequent interaction here and it buys nothing.

So I want selection to write the visible label and only remember the name for the rest. SetSelectedRoomName stores the nickname in a private field, writes selectedRoomNickname, and marks the three dialog labels as stale. Each Show method then brings its own label up to date just before activating the dialog. Doing it before SetActive(true) means the label already holds the right text when it is enabled, so the old name never gets a chance to appear.

The case that would break a naive version is a dialog that is already open when the selection changes. The connected dialog is the obvious candidate, because it can stay up for a long time, and nothing in these lines stops the list from picking another row meanwhile. Today the open dialog follows the selection immediately. To keep that, SetSelectedRoomName checks activeSelf on each of the three dialogs and refreshes at once where it is true.

I choose activeSelf over activeInHierarchy deliberately. If the whole panel is hidden while the connected dialog is still switched on, activeInHierarchy would be false and the write would be skipped, yet reopening the panel would not pass through ShowConnectedRoomDialog again. The label would then come back with the wrong name. With activeSelf, that dialog counts as open and is kept current, just as it is now.

I keep one flag per label rather than rewriting the text on every Show. Reopening a dialog without a new selection then costs neither a write nor a concatenation. It also protects the state before any room has been picked: the flags start false, so showing a dialog at that point leaves whatever text the scene gave the label, where an unconditional write would replace it with an empty name or a lone question mark.

Take a player who clicks "Ann", "Cy" and then "Bob" with all three dialogs closed, then joins. The present lines make twelve label writes and build "Ann?", "Cy?" and "Bob?", none of which is ever displayed. With the new lines there are three writes to selectedRoomNickname, and one more when the connected dialog opens and receives "Bob". No question-mark string is built at all. If the player then opens the leave confirmation, its label gets "Bob?" at that moment, the same text as today.

Now suppose the connected dialog is open on "Bob" and "Ann" is selected. At present connectedRoomNickname turns to "Ann" straight away, and the new lines do the same through the activeSelf check. The remove and leave prompts, if closed, keep their earlier text until they are shown, and then read "Ann?". In the worst case, where both prompts are opened after a single selection, the concatenation happens twice instead of once. I accept that, because opening both confirmations for one selection is rare compared with browsing, and sharing the string would need another field for very little.

I store the nickname string and not the entry. The current code captures the name at the moment of selection, so if an entry were renamed or destroyed before a prompt opened, the label would still show the name as it was picked. Reading the entry later would change that and could touch an object that no longer exists. I also considered guarding the SetActive calls instead, but calling SetActive with the state an object already has is cheap, so the saving is in the labels.

One thing does change for other code. The dialogs and labels are public fields, so something that reads a prompt label while its dialog is closed would see the previous name, and something that calls SetActive(true) directly on a dialog object would bypass the refresh. Text written by hand into a stale label would also be overwritten at the next Show. The Show methods exist precisely so that nobody has to do this, so it is probably fine, but a search for direct use of those fields is still worth doing. The class comment should state the rule as well, since it is no longer obvious from SetSelectedRoomName alone.

A test should pin down four things. After a selection with the dialogs closed, selectedRoomNickname is right at once, and each dialog shows the right text once its Show method has run, with the question mark on the two prompts and none on the connected label. With a dialog already open, a new selection changes its label immediately. After two selections, opening a prompt gives the second name. And showing a dialog before any selection leaves its label text alone.

@@ -5,6 +5,8 @@
  * and then ShowSelectedRoomDialog. Join swaps the join controls for the connected dialog. Leave
  * and Remove first open a yes/no confirmation and act only on yes. The prompt, full and offline
  * labels are mutually exclusive, because each Show method turns the other two off.
+ * Selecting a room writes only the nickname labels that are on screen. The connected, remove and
+ * leave dialogs catch up in their Show methods, so open them through those and not by SetActive.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 	public UIButton leaveRoomYes;
 	public UIButton leaveRoomNo;
 	public UILabel leaveRoomNickname;
+
+	// Nickname as it was when the room was selected.
+	private string selectedNickname;
+
+	// True while a dialog's label still shows an earlier selection. All start false, so a dialog
+	// shown before any selection keeps the text it has in the scene.
+	private bool connectedNicknameStale;
+	private bool removeNicknameStale;
+	private bool leaveNicknameStale;
 
 	/// <summary>
 	/// Listeners are added in Awake, so they exist before the panel can receive any click.
@@ -62,14 +73,22 @@
 
 	public void SetSelectedRoomName(MultiplayerRoomEntry roomEntry)
 	{
-		// The plain nickname fills the selected and connected labels, and both confirmation
-		// prompts get a trailing question mark: nickname "Bob" shows as "Bob?".
-		string nickname = roomEntry.nickname;
-		selectedRoomNickname.text = nickname;
-		connectedRoomNickname.text = nickname;
-		nickname = roomEntry.nickname + "?";
-		leaveRoomNickname.text = nickname;
-		removeRoomNickname.text = nickname;
+		// This runs for every row the player clicks, so only the selected label is always written.
+		selectedNickname = roomEntry.nickname;
+		selectedRoomNickname.text = selectedNickname;
+
+		connectedNicknameStale = true;
+		removeNicknameStale = true;
+		leaveNicknameStale = true;
+
+		// A dialog that is already open will not pass through its Show method again, so it has to
+		// follow the selection now. activeSelf also covers a dialog left open in a hidden panel.
+		if (connectedRoomDialog.activeSelf)
+			RefreshConnectedNickname();
+		if (removeRoomDialog.activeSelf)
+			RefreshRemoveNickname();
+		if (leaveRoomDialog.activeSelf)
+			RefreshLeaveNickname();
 	}
 
 	#region No Selected Room Dialog
@@ -182,7 +201,19 @@
 	
 	public void ShowRemoveRoomDialog()
 	{
+		RefreshRemoveNickname();
 		removeRoomDialog.SetActive(true);
+	}
+
+	/// <summary>
+	/// The prompt gets a trailing question mark: nickname "Bob" shows as "Bob?".
+	/// </summary>
+	private void RefreshRemoveNickname()
+	{
+		if (!removeNicknameStale)
+			return;
+		removeRoomNickname.text = selectedNickname + "?";
+		removeNicknameStale = false;
 	}
 	
 	public void HideRemoveRoomDialog()
@@ -212,7 +243,19 @@
 
 	public void ShowConnectedRoomDialog()
 	{
+		RefreshConnectedNickname();
 		connectedRoomDialog.SetActive(true);
+	}
+
+	/// <summary>
+	/// The connected label shows the plain nickname.
+	/// </summary>
+	private void RefreshConnectedNickname()
+	{
+		if (!connectedNicknameStale)
+			return;
+		connectedRoomNickname.text = selectedNickname;
+		connectedNicknameStale = false;
 	}
 
 	public void HideConnectedRoomDialog()
@@ -224,7 +267,19 @@
 	#region Leave Room Dialog
 	public void ShowLeaveRoomDialog()
 	{
+		RefreshLeaveNickname();
 		leaveRoomDialog.SetActive(true);
+	}
+
+	/// <summary>
+	/// Like the remove prompt, this one ends in a question mark.
+	/// </summary>
+	private void RefreshLeaveNickname()
+	{
+		if (!leaveNicknameStale)
+			return;
+		leaveRoomNickname.text = selectedNickname + "?";
+		leaveNicknameStale = false;
 	}
 
 	public void HideLeaveRoomDialog()
